Crafting handles one job at a time, and a craft requested while another is running is silently thrown away. The player has to wait for each craft to finish and ask again.

Such requests should wait their turn, up to five by default, and start in order by themselves. A request is turned away if stock cannot also cover those already waiting. Resources are taken only when a craft starts; one that has become unaffordable by then is discarded and announced. Other code must be able to list, cancel and clear waiting crafts. Waiting crafts need not survive a save.

Craft asks CheckCraft for permission and simply returns when the answer is no. CheckCraft's first test is whether Player.CurrentCraftItem holds a name, and if it does the answer is false whatever the inventory contains. So a request made during a running craft disappears: nothing is started, nothing is consumed, and the method returns void, so the caller cannot tell it apart from a success. For a timed system, that forces the player to sit through every wait and click again.

The refusal itself is sound, because the player record has room for only one craft: one item name, one start time, one amount. Running several crafts in parallel would mean changing that record, and it probably ends up in the save. I want to keep exactly one running craft and put a line in front of it. The record, both coroutines and the existing events keep their meaning, and a waiting craft becomes an ordinary craft when its turn comes.

The entry point should be Craft itself. The slot controller already calls it with an item and an amount, so queueing there gives existing callers the new behaviour without a second method to choose between. CheckCraft should go on answering the narrower question of whether a craft can start right now. It is public and virtual, and other code may use it to decide what a button looks like, so I don't want a true from it to start meaning "could wait".

The next decision is when to take the resources. Taking them on joining the queue looks attractive because the cost is then guaranteed, but cancelling would need a refund into stacks that may have emptied or moved, and leaving the game with crafts waiting would lose materials. Taking them only at the start avoids both problems. A cancelled entry owes nothing, and a queue that lives only in memory can vanish without costing the player anything but the request.

The price of that choice is that a promise can go stale, so affordability has to be checked twice. On joining, I compare stock with the new request plus everything already waiting; otherwise a player with materials for one more craft could line up five. On starting, CheckCraft runs again against the real inventory. If it fails there, the entry is discarded, an event carries its item and amount, and the next one is tried. Holding the line until materials turn up would let one unaffordable entry block everything behind it.

Some numbers make this concrete. Take a recipe needing 3 of one resource per item, orders of 2 items and a price coefficient of 0.75, so each order costs CeilToInt(4.5), which is 5. The player holds 12. The first order starts and takes 5, leaving 7. Today a second order is refused because a craft is recorded, even though 7 covers it. With the queue, the second needs 5 and is accepted. A third needs 5 plus the 5 already waiting, and 10 exceeds 7, so it is turned away.

If the player then spends 3 of those 7 elsewhere, only 4 remain when the second order's turn comes. CheckCraft compares 4 with 5 and says no, so the order leaves the queue, the change event fires and then the dropped event names it. Nothing has been taken from the remaining 4.

The cost expression currently stands in two places, the draining loop and CheckCraft, and the reservation would make a third. I'd rather have one small helper that scales and rounds, so that what is checked, what is reserved and what is taken cannot drift apart. The resource test also moves out of CheckCraft into its own method, with a flag for counting the waiting crafts. Its results stay the same: a null or empty recipe gives false, and any short entry gives false. It now stops at the first short entry instead of counting the ones that pass.

There is a trap in the coefficients. CheckCraft calls UpdateCoeffs only after the test on the recorded craft, so it doesn't refresh them while a craft is recorded. If joining the queue refreshed them, a stat gained during a craft would change the time coefficient under the progress bar, and the bar would no longer match the wait already in flight. So joining uses the coefficients as they stand, and the fresh ones come in when the entry starts. At worst the estimate on joining is slightly off, and the second check settles it.

Knowing whether a craft is running needs more than CurrentCraftItem. If the HUD is hidden from outside, Unity stops the coroutine but that property keeps its item, and a later Craft call would join a line that nobody serves. I'll keep a separate flag that each coroutine sets as it begins and that OnDisable clears. Both coroutines deactivate the object when they end, so the flag falls on a normal finish as well as on an outside interruption, and no extra bookkeeping is needed.

A craft that is recorded on the player but not running here, for example before the panel has resumed it, is a different case. With nobody waiting, Craft still reaches CheckCraft and is refused as it is now. If a line does exist at that point, the new request joins it, and the loop that starts the next entry holds off until the record is empty. Without that guard, CheckCraft would fail on the record and every entry would be discarded as though the materials were missing. Craft also nudges the line after joining it, so a queue whose craft was settled elsewhere gets moving on the next request.

The handover has to be the very last step of both coroutines. Deactivating the object stops every coroutine on it, so a successor started earlier would be killed at once. Started afterwards, it reactivates the object through the same helper a direct craft uses. Resumed crafts need the handover too, since the player can line up work behind one. Subscribers therefore get the end of one craft before the start of the next. In the resumed path the end event comes after the deactivation, so a subscriber may already have started something; the loop sees the flag and leaves the line alone.

For the interface, I expose the waiting entries as a read-only view, an event for any change, cancelling by position and clearing. The limit is a public field defaulting to 5, so it can be tuned in the inspector, and zero gives back the old refusal. The panel and slots probably need their own work to show the line. It also has to be checked whether the slots disable their button during a craft, because that would keep players from ever reaching the queue.

Tests should pin down the order of starts, the 12-unit example including the refused third order, and a drop followed by the next affordable entry starting. They should also cover a request made from inside the end event on both paths, cancelling with an index out of range, and a recorded but idle craft leaving the line intact. A last check is that inventory amounts don't move when a request joins or leaves the queue.

@@ -5,10 +5,13 @@
  * waits only the remaining seconds, without taking resources again. Both coroutines raise
  * StartCraftAction before the wait and EndCraftAction after it, which is how the panel and slots
  * learn of a craft. Init must run before anything else. The price and time coefficients come from
- * the player's Craft and Agility stats through UpdateCoeffs.
+ * the player's Craft and Agility stats through UpdateCoeffs. A Craft call made while a craft runs
+ * joins a queue: its cost is checked on joining, on top of what the waiting crafts need, and is
+ * checked again and taken only when its turn comes. The queue lives in memory and is not saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
 using UnityEngine;
@@ -26,6 +29,30 @@
         public Action<ItemBase, int> EndCraftAction;
 
         /// <summary>
+        /// Raised after a craft joins or leaves the queue.
+        /// </summary>
+        public Action QueueChangedAction;
+
+        /// <summary>
+        /// Raised with the item and amount of a waiting craft that was discarded because its
+        /// resources were no longer there when its turn came.
+        /// </summary>
+        public Action<ItemBase, int> QueuedCraftDroppedAction;
+
+        /// <summary>
+        /// How many crafts may wait at once, not counting the running one; 0 turns the queue off.
+        /// </summary>
+        public int MaxQueuedCrafts = 5;
+
+        /// <summary>
+        /// Read-only view of the waiting crafts, next one first.
+        /// </summary>
+        public IList<QueuedCraft> QueuedCrafts
+        {
+            get { return _craftQueue.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Set only while a craft coroutine is waiting; Update draws progress only when it is
         /// non-null.
         /// </summary>
@@ -38,6 +65,26 @@
         /// </summary>
         private float _craftTimeCoeff = 1;
         private float _craftPriceCoeff = 1;
+
+        private readonly List<QueuedCraft> _craftQueue = new List<QueuedCraft>();
+
+        /// <summary>
+        /// Set by both craft coroutines as they begin and cleared by OnDisable, since deactivating
+        /// the object is what ends or interrupts them.
+        /// </summary>
+        private bool _craftRunning;
+
+        public class QueuedCraft
+        {
+            public ItemBase Item { get; private set; }
+            public int Amount { get; private set; }
+
+            public QueuedCraft(ItemBase item, int amount)
+            {
+                Item = item;
+                Amount = amount;
+            }
+        }
 
         /// <summary>
         /// Every other path reads the player through _gameManager, so this must be called first; it
@@ -50,8 +97,19 @@
             UpdateCoeffs();
         }
 
+        /// <summary>
+        /// Starts the craft at once when nothing is running, otherwise puts it in the queue.
+        /// </summary>
         public void Craft(ItemBase item, int amountItems)
         {
+            if (_craftRunning || _craftQueue.Count > 0)
+            {
+                EnqueueCraft(item, amountItems);
+                // Does nothing while a craft runs; otherwise it gets an idle queue moving again.
+                StartNextQueued();
+                return;
+            }
+
             // CheckCraft refuses when another craft is recorded on the player or a resource falls
             // short, so nothing is activated or consumed.
             if (!CheckCraft(item, amountItems))
@@ -59,14 +117,95 @@
                 return;
             }
 
+            BeginCraft(item, amountItems);
+        }
+
+        /// <summary>
+        /// Removes one waiting craft by its position in QueuedCrafts; false when there is none.
+        /// Nothing is refunded because waiting crafts have not taken any resources.
+        /// </summary>
+        public bool CancelQueuedCraft(int index)
+        {
+            if (index < 0 || index >= _craftQueue.Count)
+                return false;
+
+            _craftQueue.RemoveAt(index);
+            RaiseQueueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every waiting craft; the running one goes on.
+        /// </summary>
+        public void ClearQueue()
+        {
+            if (_craftQueue.Count == 0)
+                return;
+
+            _craftQueue.Clear();
+            RaiseQueueChanged();
+        }
+
+        private void EnqueueCraft(ItemBase item, int amountItems)
+        {
+            // The coefficients are not refreshed here: the progress of the running craft is drawn
+            // with them. CheckCraft refreshes them when the waiting craft starts.
+            if (_craftQueue.Count >= MaxQueuedCrafts || !HasResources(item, amountItems, true))
+            {
+                return;
+            }
+
+            _craftQueue.Add(new QueuedCraft(item, amountItems));
+            RaiseQueueChanged();
+        }
+
+        private void StartNextQueued()
+        {
+            // A craft recorded on the player but not running here still has to be resumed, so the
+            // queue waits for it instead of being discarded by CheckCraft.
+            while (_craftQueue.Count > 0 && !_craftRunning && string.IsNullOrEmpty(_gameManager.Player.CurrentCraftItem))
+            {
+                var next = _craftQueue[0];
+                _craftQueue.RemoveAt(0);
+
+                var canStart = CheckCraft(next.Item, next.Amount);
+                if (canStart)
+                {
+                    BeginCraft(next.Item, next.Amount);
+                }
+
+                RaiseQueueChanged();
+                if (!canStart && QueuedCraftDroppedAction != null)
+                {
+                    QueuedCraftDroppedAction(next.Item, next.Amount);
+                }
+            }
+        }
+
+        private void RaiseQueueChanged()
+        {
+            if (QueueChangedAction != null)
+            {
+                QueueChangedAction();
+            }
+        }
+
+        private void BeginCraft(ItemBase item, int amountItems)
+        {
             // Coroutines cannot start on an inactive GameObject, so the object is activated here
             // and deactivated again when the craft ends.
             gameObject.SetActive(true);
             StartCoroutine(StartCraft(item, amountItems));
         }
 
+        private void OnDisable()
+        {
+            _craftRunning = false;
+        }
+
         private IEnumerator StartCraft(ItemBase item, int amountItems)
         {
+            _craftRunning = true;
             CraftingProgressItem.fillAmount = 0;
             CraftingProgressItem.enabled = true;
             CurrentCraftItem = item;
@@ -81,7 +220,7 @@
             {
                 // The cost per resource is scaled and rounded up. Example: 3 per item, 2 items and
                 // price coeff 0.75 give CeilToInt(4.5) = 5.
-                var amountNeeded = Mathf.CeilToInt(recipeResource.Value*amountItems*_craftPriceCoeff);
+                var amountNeeded = GetAmountNeeded(recipeResource.Value, amountItems);
                 // Main slots are drained first, in slot order; each stack with a matching name
                 // gives up to what is still needed, so several partial stacks can cover one cost.
                 foreach (var holder in _gameManager.Player.Inventory.Slots)
@@ -140,6 +279,8 @@
             gameObject.SetActive(false);
             CraftingProgressItem.enabled = false;
             GetComponent<Animation>().Stop("CraftProgress");
+            // Must stay last: the deactivation above would stop a craft started before it.
+            StartNextQueued();
         }
 
         /// <summary>
@@ -155,6 +296,7 @@
 
         private IEnumerator ConditionCraftPrivate(ItemBase item, int time, int amountItems, int passedTime = 0)
         {
+            _craftRunning = true;
             CurrentCraftItem = item;
             CraftingProgressItem.fillAmount = 0;
             CraftingProgressItem.enabled = true;
@@ -182,6 +324,8 @@
             {
                 EndCraftAction(item, amountItems);
             }
+
+            StartNextQueued();
         }
 
         /// <summary>
@@ -194,24 +338,50 @@
                 return false;
 
             UpdateCoeffs();
-            var count = 0;
-            if (item.Recipe != null && item.Recipe.Count > 0)
-            {
-                foreach (var recipeResource in item.Recipe)
-                {
-                    var amountResource = _gameManager.Player.Inventory.GetAmountResourceByType(recipeResource.Key.GetType());
-                    if (amountResource >= Mathf.CeilToInt(recipeResource.Value * amountItems * _craftPriceCoeff))
-                    {
-                        count++;
-                    }
-                }
-
-                // count holds the entries that passed, so one short resource makes it smaller than
-                // Recipe.Count.
-                return count == item.Recipe.Count;
-            }
-
-            return false;
+            return HasResources(item, amountItems, false);
+        }
+
+        /// <summary>
+        /// Compares the scaled cost with the inventory; with reserveQueued the cost of every
+        /// waiting craft is counted on top.
+        /// </summary>
+        private bool HasResources(ItemBase item, int amountItems, bool reserveQueued)
+        {
+            if (item.Recipe == null || item.Recipe.Count == 0)
+                return false;
+
+            foreach (var recipeResource in item.Recipe)
+            {
+                var resourceType = recipeResource.Key.GetType();
+                var amountRequired = GetAmountNeeded(recipeResource.Value, amountItems);
+                if (reserveQueued)
+                    amountRequired += GetQueuedAmount(resourceType);
+
+                if (_gameManager.Player.Inventory.GetAmountResourceByType(resourceType) < amountRequired)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int GetQueuedAmount(Type resourceType)
+        {
+            var amountQueued = 0;
+            foreach (var queued in _craftQueue)
+            {
+                foreach (var recipeResource in queued.Item.Recipe)
+                {
+                    if (recipeResource.Key.GetType() == resourceType)
+                        amountQueued += GetAmountNeeded(recipeResource.Value, queued.Amount);
+                }
+            }
+
+            return amountQueued;
+        }
+
+        private int GetAmountNeeded(float amountPerItem, int amountItems)
+        {
+            return Mathf.CeilToInt(amountPerItem * amountItems * _craftPriceCoeff);
         }
 
         private void UpdateCoeffs()
